The private island's changeable area is only partly tested. The island rules fact checks the two inclusive corners, one step below the lower x edge, and one step above the height limit. Nothing checks the upper x edge or either z edge from outside, so an off-by-one there would go unnoticed. I want every edge probed from both sides, with each point reported as its own case.

Today the island rules fact builds the home island inline from an IslandsEntries with changeable_area_x1 = 10, z1 = 20, x2 = 50 and z2 = 60. It asks IsAllowChange about four points. (10, 0, 20) and (50, 256, 60) are allowed. (9, 0, 20) and (50, 257, 60) are refused. That shows the corners are inside and the lower x edge is tight. It says nothing about x 51, z 19 or z 61. If the upper x comparison were loosened from inclusive to "one past", (51, 0, 20) would be wrongly allowed and no check would fail. The same goes for either z bound.

I could keep appending Assert lines to the existing fact, but that fact already mixes the home island, the common island boxes and the path-only island. In one long fact the first failing point hides the rest. An xUnit Theory fits better. Each point becomes its own InlineData row and is reported on its own, and the table shows at a glance which edges are covered. To avoid a second copy of the long IslandsEntries initialiser, I move the construction into a small static helper. The existing fact then uses it, so its checks stay exactly as they are and only the source of home changes.

The rows repeat the four known points and add the missing sides. Inside: (10, 0, 60) and (50, 0, 20), the two mixed corners, plus (30, 128, 40) in the middle. Outside: (51, 0, 20) past the upper x edge, (10, 0, 19) below the lower z edge, (10, 0, 61) past the upper z edge, (50, 0, 61), and (51, 256, 60) at an allowed height but past x. For example, (51, 0, 20) must give false and (50, 0, 20) must give true. Together they pin x2 as inclusive. Likewise (10, 0, 61) against (10, 0, 60) pins z2. I leave negative y alone because nothing here says what the rule is below 0. I also don't touch the common island invariable areas, which the existing fact covers separately and which depend on static ContentMap state.

The theory needs nothing from the running game. It does not touch the backend, the singletons or ContentMap. Island is built straight from the entry, as the existing fact already does, so it runs alongside the other facts without their setup. The class's constructor and Dispose still start and stop the stand-in backend per case, as for every fact. That is cheap enough for a dozen rows.

No existing assertion is dropped or loosened. The island rules fact keeps its four home checks, its flag checks and the other islands, and the helper returns the same island it built before.

@@ -545,7 +545,7 @@
     [Fact]
     public void IslandRules_PrivateChangeableArea_CommonIslandForbiddenBoxes_Flags()
     {
-        var home = new Island(new IslandsEntries { intKey = 1, client_map_file = "home.map", changeable_area_x1 = 10, changeable_area_z1 = 20, changeable_area_x2 = 50, changeable_area_z2 = 60 });
+        var home = Home();
         // Both corners of the x and z area count as inside; y 256 is allowed and 257 is not.
         Assert.True(home.IsAllowChange(new VoxelKey(10, 0, 20)));
         Assert.True(home.IsAllowChange(new VoxelKey(50, 256, 60)));
@@ -568,6 +568,31 @@
         // An island made from a map path alone allows changes anywhere, even at y 300 or negative
         // x.
         Assert.True(new Island("content/islands/any.map").IsAllowChange(new VoxelKey(-5, 300, 0)));
+    }
+
+    /// <summary>
+    /// The home island of these facts: changeable from x 10, z 20 to x 50, z 60.
+    /// </summary>
+    static Island Home() => new Island(new IslandsEntries { intKey = 1, client_map_file = "home.map", changeable_area_x1 = 10, changeable_area_z1 = 20, changeable_area_x2 = 50, changeable_area_z2 = 60 });
+
+    [Theory]
+    [InlineData(10, 0, 20, true)]
+    [InlineData(50, 256, 60, true)]
+    [InlineData(10, 0, 60, true)]
+    [InlineData(50, 0, 20, true)]
+    [InlineData(30, 128, 40, true)]
+    [InlineData(9, 0, 20, false)]
+    [InlineData(51, 0, 20, false)]
+    [InlineData(10, 0, 19, false)]
+    [InlineData(10, 0, 61, false)]
+    [InlineData(50, 0, 61, false)]
+    [InlineData(51, 256, 60, false)]
+    [InlineData(50, 257, 60, false)]
+    public void HomeChangeableArea_EveryEdgeInclusive_OneStepOutsideRefused(int x, int y, int z, bool allowed)
+    {
+        // Each x and z edge is probed on both sides, so an off-by-one at either end fails its own
+        // row.
+        Assert.Equal(allowed, Home().IsAllowChange(new VoxelKey(x, y, z)));
     }
 
     [Fact]
